TE and SE OAE aggregates always carry DateTime.MinValue as their date, even though the curves they are built from have timestamps. Anyone sorting or labelling a measurement by the aggregate's date gets a meaningless year 1. The aggregate should carry the time of its earliest dated curve, whatever the curve order. Without any dated curve it should keep the date it has today. Id and boolean stay as they are.

ParseTeSe builds the aggregate from the parsed tests and then passes default(TModelId), default(DateTime) and false. The third argument is the date, and the comment above it admits that it is DateTime.MinValue and that nothing in this class gives it a real value. The information is at hand, though: measurementContent is a CurveContainer of TeSeOaeData, and each curve has a Timestamp. SeOaeParser and TeOaeParser both return the result of ParseTeSe directly, so the empty date goes straight through them.

One way out would be to let the callers pass a date in. I decide against that because both would have to work out the same thing from the same container, and this class is meant to hold what TE and SE share. Working it out here leaves the signature alone, so the existing three-argument calls compile as before. The id is different: nothing in the curve data I use here offers a value for it, so it stays at its default, and so does the boolean.

Which curve should count is the real choice. I take the earliest, since a measurement dates from when it began. Reading only index 0 would be shorter, but it relies on the container being in time order and on its first entry being present and dated. So I walk all entries by index and keep the minimum. Null entries are passed over. A curve whose Timestamp is itself default(DateTime) is passed over too, because it would otherwise always win the comparison and bring back the very value I want to get rid of. I hold the running minimum in a nullable DateTime, so that "nothing found yet" is distinct from any real date, and fall back to default(DateTime) at the end.

Take three curves stamped 10:05, 10:02 and 10:09 on 3 May 2021. Today the aggregate's date is 1 January 0001, 00:00; afterwards it is 3 May 2021, 10:02. With a null entry, a curve at DateTime.MinValue and one at 10:09, today's date is again 1 January 0001, and afterwards it is 10:09. An empty container gives DateTime.MinValue both before and after. Tests should pin down the unordered case, the null and undated entries, and the fallback, and also check that the id and the boolean are still default(TModelId) and false.

Two things still have to be checked. Timestamp is probably a DateTime; a nullable one would work with the same comparisons, but another type would not. The comparison also ignores DateTimeKind, which is fine as long as all curves in one container are stamped the same way, as they probably are. Finally, code further on may treat DateTime.MinValue as "no date" and fill in its own, so consumers of the aggregate deserve a look. The header comment says that the timestamp is left at its default, which stops being true, so it has to be reworded along with the comment in ParseTeSe.

@@ -1,7 +1,8 @@
 /*
  * Holds the measurement-independent part of turning plug-in TE/SE OAE curves into a TeSe
- * aggregate. ParseTeSe wraps the parsed tests in the aggregate, leaving its id, timestamp and
- * boolean at their default values. ParseTests pairs each curve with a probe-fit response by index.
+ * aggregate. ParseTeSe wraps the parsed tests in the aggregate, dates it by its earliest dated
+ * curve and leaves its id and boolean at their default values. ParseTests pairs each curve with a
+ * probe-fit response by index.
  * ParseCurve builds one test and delegates the setup to the caller-supplied setupParser. The
  * remaining methods translate the plug-in's result, band and acceptance enums and per-band
  * statistics into the model's types.
@@ -29,14 +30,37 @@
         internal static TeSe<TModelId> ParseTeSe(CurveContainer<TeSeOaeData> measurementContent, MeatalResponseData probefitContent,
              Func<TeSeMeasurementSetupCommon, TeSeMeasurementSetup> setupParser)
         {
-            // The id is default(TModelId) and the date is default(DateTime), which is
-            // DateTime.MinValue; nothing in this class sets them to real values.
+            // The id is default(TModelId); nothing in this class sets it to a real value.
             return new TeSe<TModelId>(
                 ParseTests(measurementContent, probefitContent, setupParser),
                 default(TModelId),
-                default(DateTime),
+                ParseMeasurementDate(measurementContent),
                 false
             );
+        }
+
+        private static DateTime ParseMeasurementDate(CurveContainer<TeSeOaeData> measurementData)
+        {
+            // All curves are compared, so the result does not depend on their order.
+            DateTime? earliest = null;
+
+            for (var ix = 0; ix < measurementData.Count; ix++)
+            {
+                var curve = measurementData[ix];
+                // An undated curve holds DateTime.MinValue and would always be the earliest.
+                if (curve == null || curve.Timestamp == default(DateTime))
+                {
+                    continue;
+                }
+
+                if (earliest == null || curve.Timestamp < earliest)
+                {
+                    earliest = curve.Timestamp;
+                }
+            }
+
+            // Without any dated curve the date stays default(DateTime).
+            return earliest ?? default(DateTime);
         }
 
         private static IEnumerable<TeSeTest> ParseTests(CurveContainer<TeSeOaeData> measurementData, MeatalResponseData probeFitData, Func<TeSeMeasurementSetupCommon, TeSeMeasurementSetup> setupParser)
